The item picker's popup list and its two close buttons can get out of step. Show hides both close buttons but leaves the list itself as it was, so if Show runs while the list is open (for example when the selection is refreshed from the item selecter), the list stays on screen with no visible way to close it. Its contents are also stale, since they were filtered against the old selection. Whenever the picker is refreshed, the list should be closed together with its buttons. The "hide the list" behaviour should be the same everywhere it happens.

The panel has three visual pieces that belong together: the popup list (`selectItemShow`) and the two close buttons, `closeButton` and `closeButton2`. The select button's handler opens the list and activates both close buttons. Each close button's handler deactivates all three. The two shot messages in `ReciveMessage` also deactivate all three, and they disable the select button as well. So in every path except one, the list and the close buttons appear and disappear as a unit.

The exception is `Show`. It starts by deactivating `closeButton` and `closeButton2`, then activates the panel and re-enables `selectButton`, and it never touches `selectItemShow`. `Intial` hides the list before it calls `Show`, so the very first call is harmless. But `ItemSelecter` holds a reference to this panel and calls `panel.Show()` on its own, probably whenever the chosen item or the item list changes. If that happens while the list is open, the close buttons vanish and the list stays.

Here is an example. Items A, B and C exist and `itemId` is B's id. The player taps the select button, and the list shows A and C with both close buttons. If `Show` now runs because the selection becomes A, the icon and count switch to A and both close buttons are deactivated. The list, however, still shows A and C: it includes the item that is now selected and leaves out B. One way out is to tap the select button again, which rebuilds the list and brings the close buttons back. After the fix, the same sequence ends with the list and both close buttons hidden and the icon showing A. The next tap on the select button lists B and C, as it should.

The cause is that the "hide the list" step is written out by hand in four places, and `Show` carries only two of its three lines. I could simply add `selectItemShow.gameObject.SetActive(false)` to `Show`, but that fixes the symptom and leaves four separate copies of the same three-line sequence to drift again. The better fix is one private method that hides the popup and both close buttons, used by every path that closes the list. The two close buttons can register it directly as their click listener, because `onClick.AddListener` accepts a parameterless void method. The two shot cases in `ReciveMessage` do exactly the same thing, so they can share one case body that disables `selectButton` and then calls the helper. The existing comment there already describes them as locking selection "the same way", so merging them makes the code match that comment.

Ordering matters in one place. The summary on `Intial` says the close buttons have to be looked up before `Show` runs at the end, because `Show` deactivates them. With the helper that stays true, and the helper also needs `selectItemShow`, which `Intial` assigns at the very start. By the time `Show` is called from `Intial`, all three fields are set. The select button's lambda still reads `closeButton` and `closeButton2` only when it is clicked, so it is unaffected. I leave the explicit `selectItemsShowTF.gameObject.SetActive(false)` in `Intial` alone. It hides the same object again, but it keeps the list hidden from the moment it is found, and removing it would not serve this fix.

I considered having `Show` rebuild the open list against the new selection instead of closing it. But `Show` is also where `selectButton` is re-enabled after a shot, and at that point nothing should be open. Reopening would also mean guessing whether the player still wants the list. Closing is the predictable choice, and it matches what the close buttons and the shot messages already do.

A few things stay as they are. `MsgItemGain` still forwards the gained id to `selectItemShow.GainItem` whether or not the list is visible. That lets the list keep its own bookkeeping, and it is not part of this problem. The select button's filter, which lists every item whose id differs from `itemId`, is unchanged. So is the rule that the icon and count are refreshed only when `itemId` is non-zero and `item` is not null.

The file header describes what `Show` does ("copies the shooter flag, id, item and item list"). Once `Show` also closes any open list, that description is incomplete, so I extend the sentence and keep the rest of the header's wording.

A test should pin down several things. Calling `Show` while the list is open leaves the list and both close buttons inactive and the select button enabled. Clicking either close button hides all three. `MsgBallShootParasSetted` and `MsgBallShooted` each disable the select button and hide all three. Opening the list after a `Show` that changed `itemId` lists every item except the newly selected one. The first `Show` from `Intial` should also end with all three hidden, just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game item picker: a button showing the selected item, and a popup list of the
- * other items. Show copies the shooter flag, id, item and item list from the ItemSelecter
- * singleton, and Intial registers this panel with that singleton. Opening the list also reveals
- * two close buttons, either of which hides the list and both buttons. Game messages lock the
+ * other items. Show closes any open list and copies the shooter flag, id, item and item list
+ * from the ItemSelecter singleton, and Intial registers this panel with that singleton. Opening
+ * the list also reveals two close buttons, either of which hides the list and both buttons. Show
+ * and the shot messages hide the list and both buttons the same way. Game messages lock the
  * picker once shot parameters are set or a shot happens, and pass gained item ids on to the list.
  */
 using UnityEngine;
@@ -75,20 +76,10 @@
         });
 
         closeButton = transform.FindChildRecursive("ItemCloseButton").GetComponent<Button>();
-        closeButton.onClick.AddListener(()=> 
-        {
-            selectItemShow.gameObject.SetActive(false);
-            closeButton.gameObject.SetActive(false);
-            closeButton2.gameObject.SetActive(false);
-        });
+        closeButton.onClick.AddListener(HideItemList);
 
         closeButton2 = transform.FindChildRecursive("ItemCloseButton2").GetComponent<Button>();
-        closeButton2.onClick.AddListener(()=> 
-        {
-            selectItemShow.gameObject.SetActive(false);
-            closeButton.gameObject.SetActive(false);
-            closeButton2.gameObject.SetActive(false);
-        });
+        closeButton2.onClick.AddListener(HideItemList);
 
         ItemSelecter.Instance.panel = this;
 
@@ -98,8 +89,9 @@
     //设置按钮显示和隐藏
     public void Show()
     {
-        closeButton.gameObject.SetActive(false);
-        closeButton2.gameObject.SetActive(false);
+        // An open list was filtered against the previous selection, so it is closed together
+        // with its close buttons instead of being left on screen without a way to dismiss it.
+        HideItemList();
         gameObject.SetActive(true);
 
         // Re-enables selection, undoing the lock that ReciveMessage applies.
@@ -130,6 +122,14 @@
         }
     }
 
+    // Hides the popup list together with both close buttons, so they are never visible apart.
+    private void HideItemList()
+    {
+        selectItemShow.gameObject.SetActive(false);
+        closeButton.gameObject.SetActive(false);
+        closeButton2.gameObject.SetActive(false);
+    }
+
     public override void ReciveMessage(IMessage message)
     {
         base.ReciveMessage(message);
@@ -138,16 +138,9 @@
             // Both shot-related messages lock selection the same way: the button stops responding,
             // and the popup and its close buttons are hidden.
             case OPCODE_GAME.MsgBallShootParasSetted:
-                selectButton.enabled = false;
-                closeButton2.gameObject.SetActive(false);
-                closeButton.gameObject.SetActive(false);
-                selectItemShow.gameObject.SetActive(false);
-                break;
             case OPCODE_GAME.MsgBallShooted:
                 selectButton.enabled = false;
-                closeButton2.gameObject.SetActive(false);
-                closeButton.gameObject.SetActive(false);
-                selectItemShow.gameObject.SetActive(false);
+                HideItemList();
                 break;
             case OPCODE_GAME.MsgItemGain:
                 // The gained id arrives as an int under the EquipInnerMsg.ItemId key and is cast
